The filter drawer on the order list mixes choices still being made with the filter actually in use. Picking a date changes the filter at once, before Search is pressed, while the client text waits for Search. A start date later than the end date is accepted silently.

Drawer choices should count only once Search is pressed, and closing the drawer without searching should bring back the filter in use, client text included. Dates should be pickable in any order and always shown; while the end is before the start, the error shows and Search does nothing. Clear still resets and reloads at once.

The drawer holds three inputs, and they reach the filter by two different routes. The client text is copied into `_viewModel.FilterModel.Client` inside the Search handler, so typing has no effect until the user asks for a search. The dates take the other route: `OnSetStartDate` and `OnSetEndDate` write straight into `FilterModel` the moment a picker closes. The same panel is therefore half form and half live control.

That matters because the filter model is what a load uses. If a user picks a start date, changes their mind and closes the drawer, the date is already stored. The next `PopulateData` call, whatever triggers it, runs with a date nobody searched for. The add and edit order screens both have this list as their parent, so coming back here is routine, and a reload on return is probably one such trigger. The mark that `Utility.CheckFilterCondition` puts on the action bar is refreshed by Search and Clear, not by the pickers, so it would not follow the change either.

The second weakness is the range check. `OnSetEndDate` compares the new end with the stored start and refuses it when it is earlier. `OnSetStartDate` stores whatever it gets, and its own comment says so. Whether a reversed range is caught depends only on which picker was used last.

Suppose today is 15/03/2024 and both dates start there. The user picks 20/03/2024 as the start. Under the present lines the model's `StartDate` becomes 20 March while `EndDate` stays at 15 March, the start field reads 20/03/2024, and no error appears. Search then runs with a range that ends before it begins.

With the new lines, the same pick sets only `_draftStartDate`. The model keeps 15 March for both dates, the start field reads 20/03/2024, and the error line appears because the draft end is before the draft start. Pressing Search returns without touching the model. If the user then picks 22/03/2024 as the end, the error goes away, and Search writes 20 and 22 March into the model together.

The opposite direction shows the other awkwardness. From the same starting point, picking 10/03/2024 as the end today shows the error but leaves the end field at 15/03/2024, so the message refers to a date that is no longer on screen. I prefer to show 10/03/2024 next to the error. Picking 08/03/2024 as the start then clears it, and the user never has to work out which picker to open first.

I considered simply mirroring the end check in `OnSetStartDate`. It is smaller, but it makes moving a range forward fail: from 15 March to 15 March, a start of 20 March would be refused until the end had been moved. It would also leave unsearched dates going into the live filter, which is the larger fault. So I keep a draft for the two dates and judge the pair as a whole. The client needs no extra field, since `_txtClient` already serves as its own draft.

Search becomes the one place where drawer choices turn into the filter. It checks the range first, then copies both dates and the client, and then goes on as now: close the drawer, refresh the mark, show progress, reload. The early return sits ahead of all of that, so a refused search leaves the drawer open with the reason visible.

Dropping an abandoned draft needs a signal that the drawer has closed. The filter button is not enough, because a drawer can also be swiped shut. The toggle is already registered through `SetDrawerListener`, and attaching a second listener there could displace it, so I derive a small toggle from `ActionBarDrawerToggle` and override `OnDrawerClosed`. It calls the base method first, so the indicator handling stays as it is, and then refills the drawer from the model.

That callback also fires after a successful Search, once the drawer has finished closing. By then the model holds exactly the draft values, so refilling writes the same dates and the same client text back. No flag is needed to tell a searched close from an abandoned one, and that is the main reason I refill from the model instead of remembering the previous texts.

Clear stays immediate. It still sets both model dates to null and the client to an empty string, and still closes the drawer and reloads. The difference is that the fields are now refilled from that model through `ShowAppliedFilter`, which resets the drafts too. Without that, a stale draft would survive Clear and come back on the next Search. Null dates format as empty text, and the lifted comparison with a null is false, so the error line is hidden as it is today.

The same null rule covers a half-open range: after Clear, picking only an end date is valid and searchable, as now. The pickers have to open at the draft date, not the model's, or reopening one after an unsearched pick would jump back to the old day. They still fall back to `today` for a null. Equal start and end dates remain valid, because the comparison is strictly less than.

Filling the fields at startup goes through the same refill, which reads the dates from the model instead of formatting `DateTime.Today` a second time. The model probably has no client at that point, so a null client becomes empty text. `OnSetStartDate` and `OnSetEndDate` are public, so their names and signatures stay. One thing I leave alone: if the system recreates the screen, the client box may get its old text back from the platform while the filter starts fresh. That deserves its own look.

Tests should pin down that a date pick alone leaves `FilterModel` unchanged, and that closing the drawer restores both date texts and the client text. They should also check that a reversed range shows the error from either picker, that Search does not then reload, that correcting either date hides the error, and that Clear followed by Search still sends null dates. A manual pass should confirm that swiping the drawer shut behaves the same as using the filter button.

@@ -3,8 +3,9 @@
  * search and an add button. The view model loads data and raises DataPopulated, after which a
  * fresh adapter is bound. Deletion goes through the view model and comes back as ItemDeleted,
  * which removes the row from the adapter. An order id passed in the intent as "id" is scrolled to
- * and highlighted once after the next load. Both filter dates start at today, and every search or
- * clear reloads the list with the current filter.
+ * and highlighted once after the next load. Both filter dates start at today. Choices made in the
+ * drawer stay a draft until a search applies them, and closing the drawer drops an unsearched
+ * draft. Every accepted search or clear reloads the list with the applied filter.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,10 @@
         private Button _btnSearch;
         private Button _btnClear;
         private EditText _txtClient;
+        // Dates chosen in the drawer but not searched yet; the filter in use stays in
+        // _viewModel.FilterModel. The client text needs no field, _txtClient holds its draft.
+        private DateTime? _draftStartDate;
+        private DateTime? _draftEndDate;
 
 
 
@@ -270,7 +275,8 @@
             _mDrawerLayout = FindViewById<DrawerLayout>(Resource.Id.mDrawerLayout);
 
 
-            _mDrawerToggle = new ActionBarDrawerToggle(this, _mDrawerLayout, Resource.Drawable.ic_drawer, Resource.String.OpenDrawer, Resource.String.CloseDrawer);
+            // However the drawer gets closed, it goes back to showing the filter in use.
+            _mDrawerToggle = new FilterDrawerToggle(this, _mDrawerLayout, ShowAppliedFilter);
             // The toggle is registered as the drawer listener so its indicator state follows the
             // drawer.
             _mDrawerLayout.SetDrawerListener(_mDrawerToggle);
@@ -284,10 +290,8 @@
             _btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
             _btnClear = FindViewById<Button>(Resource.Id.btnClear);
             var today = DateTime.Today;
-            // Both date fields show today in dd/MM/yyyy, the same format OnSetStartDate and
-            // OnSetEndDate write.
-            _txtStartDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
-            _txtEndDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+            // Fills the drawer from the filter OnCreate has prepared.
+            ShowAppliedFilter();
 
             Utility.CheckFilterCondition(this.ActionBar,new string[] { _txtClient.Text,_txtStartDate.Text,_txtEndDate.Text});
             _btnStartDate.Click += (o, e) =>
@@ -295,12 +299,14 @@
                 // DatePickerDialog months are zero-based while DateTime.Month runs 1 to 12, hence
                 // Month - 1: a March date opens the picker at month 2. A null filter date opens
                 // the picker at today.
-                var dlg = new DatePickerDialog(this, OnSetStartDate, (_viewModel.FilterModel.StartDate ?? today).Year, (_viewModel.FilterModel.StartDate ?? today).Month - 1, (_viewModel.FilterModel.StartDate ?? today).Day);
+                var date = _draftStartDate ?? today;
+                var dlg = new DatePickerDialog(this, OnSetStartDate, date.Year, date.Month - 1, date.Day);
                 dlg.Show();
             };
             _btnEndDate.Click += (o, e) =>
             {
-                var dlg = new DatePickerDialog(this, OnSetEndDate, (_viewModel.FilterModel.EndDate ?? today).Year, (_viewModel.FilterModel.EndDate ?? today).Month - 1, (_viewModel.FilterModel.EndDate ?? today).Day);
+                var date = _draftEndDate ?? today;
+                var dlg = new DatePickerDialog(this, OnSetEndDate, date.Year, date.Month - 1, date.Day);
                 dlg.Show();
 
 
@@ -308,8 +314,16 @@
             };
             _btnSearch.Click += (o, e) =>
             {
-                // Only the client text is copied here; the dates are already in the filter from
-                // the picker callbacks.
+                // A reversed range is never searched: the drawer stays open with the error line
+                // showing, and the filter in use is left as it is.
+                if (IsDraftRangeReversed())
+                {
+                    return;
+                }
+
+                // Only here do the choices made in the drawer become the filter in use.
+                _viewModel.FilterModel.StartDate = _draftStartDate;
+                _viewModel.FilterModel.EndDate = _draftEndDate;
                 _viewModel.FilterModel.Client = _txtClient.Text;
                 if (_mDrawerToggle.DrawerIndicatorEnabled)
                 {
@@ -325,15 +339,13 @@
             };
             _btnClear.Click += (o, e) => {
 
-                _txtError.Visibility = ViewStates.Gone;
                 // Sets both dates to null and the client to empty, then reloads at once with that
-                // filter; the error line is hidden because no range is left to check.
+                // filter. Refilling the drawer from it also resets the draft dates and hides the
+                // error line, because no range is left to check.
                 _viewModel.FilterModel.EndDate = null;
                 _viewModel.FilterModel.StartDate = null;
                 _viewModel.FilterModel.Client = string.Empty;
-                _txtClient.Text = string.Empty;
-                _txtStartDate.Text = string.Empty;
-                _txtEndDate.Text = string.Empty;
+                ShowAppliedFilter();
 
                 if (_mDrawerToggle.DrawerIndicatorEnabled)
                 {
@@ -353,28 +365,63 @@
         }
         public void OnSetStartDate(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // The start date is stored without comparing it to the end date.
-            _viewModel.FilterModel.StartDate = e.Date;
-            _txtStartDate.Text = _viewModel.FilterModel.StartDate.Value.ToString("dd/MM/yyyy");
+            _draftStartDate = e.Date;
+            ShowDraftDates();
         }
         public void OnSetEndDate(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            var date = e.Date;
-            // When StartDate is null the lifted comparison is false, so any end date is accepted.
-            // An end date before the start shows the error and leaves the previous EndDate and its
-            // text unchanged.
-            if (date < _viewModel.FilterModel.StartDate)
-            {
-                _txtError.Visibility = ViewStates.Visible;
-                return;
+            _draftEndDate = e.Date;
+            ShowDraftDates();
+        }
+
+        /// <summary>
+        /// Refills the drawer from the filter in use, dropping any choice that was not searched.
+        /// </summary>
+        private void ShowAppliedFilter()
+        {
+            _draftStartDate = _viewModel.FilterModel.StartDate;
+            _draftEndDate = _viewModel.FilterModel.EndDate;
+            _txtClient.Text = _viewModel.FilterModel.Client ?? string.Empty;
+            ShowDraftDates();
+        }
+
+        private void ShowDraftDates()
+        {
+            _txtStartDate.Text = FormatFilterDate(_draftStartDate);
+            _txtEndDate.Text = FormatFilterDate(_draftEndDate);
+            // The pair is judged as a whole, so the dates can be picked in any order.
+            _txtError.Visibility = IsDraftRangeReversed() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private bool IsDraftRangeReversed()
+        {
+            // When either date is null the lifted comparison is false, so an open range is valid.
+            return _draftEndDate < _draftStartDate;
+        }
+
+        private static string FormatFilterDate(DateTime? date)
+        {
+            return date?.ToString("dd/MM/yyyy") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drawer toggle that also reports when the drawer has fully closed, by button or swipe.
+        /// </summary>
+        private class FilterDrawerToggle : ActionBarDrawerToggle
+        {
+            private readonly Action _closed;
+
+            public FilterDrawerToggle(Android.App.Activity activity, DrawerLayout drawerLayout, Action closed)
+                : base(activity, drawerLayout, Resource.Drawable.ic_drawer, Resource.String.OpenDrawer, Resource.String.CloseDrawer)
+            {
+                _closed = closed;
             }
-            else
-            {
-                _viewModel.FilterModel.EndDate = date;
-                _txtEndDate.Text = _viewModel.FilterModel.EndDate.Value.ToString("dd/MM/yyyy");
-                _txtError.Visibility = ViewStates.Gone;
+
+            public override void OnDrawerClosed(View drawerView)
+            {
+                base.OnDrawerClosed(drawerView);
+                _closed();
             }
-
         }
 
 
